On a small keyboard the skeleton, x-ray and robot thumb previews can break. Their bone image heights are the thumb width minus a fixed inset, which goes below zero once the thumb is narrow enough. WPF then rejects the height and the preview drops back to the cartoon style. Small thumbs should keep drawing in the chosen style, and normal sizes should look exactly as they do today.

In the skeleton and robot branches, the two bone images get fixed-inset heights: `_rightThumbImage2.Height = r - 5` and `_rightThumbImage3.Height = r - 10`, where `r` is the thumb width. The x-ray branch does the same from the thinner `length = r / 1.5`, using `length - 5` and `length - 10`. None of these subtractions is bounded. `GetThumbWidth` probably scales with the key size, so a compact keyboard can produce a thumb width below these insets. WPF rejects a negative `Height` with an exception. By then the lower segment has already been sized and placed, so the thumb is left half updated. As far as I can tell, the handler at the end of each branch logs the exception and switches the preview type to cartoon. A size problem in one image therefore silently discards the style the user chose.

Take the skeleton style with `r` = 8. Today image2 gets height 3 and image3 gets -2, and the second assignment throws. With a one-pixel floor the heights are 3 and 1, and the drawing completes. In x-ray with `r` = 12, `length` is 8, so the heights are 3 and -2, with the same failure today; with the floor they are 3 and 1. At `r` = 15 x-ray does not throw, but `length - 10` is exactly 0 and the upper bone vanishes; the floor keeps a one-pixel sliver. At a normal `r` of 30 the values are 25 and 20 for skeleton and robot and 15 and 10 for x-ray. All of them are above 1, so nothing changes.

I considered a proportional floor such as half the width. It would look nicer for tiny thumbs, but it also changes sizes that draw correctly today. For example, x-ray at `r` = 24 would go from 6 to 8. `Math.Max(1, …)` only changes heights that are below one pixel, which today either throw or draw nothing, so every working layout stays pixel-identical. I also considered guarding the whole branch by skipping image drawing when `r` is small. That would leave stale images on screen, which is worse than thin ones. `Math` comes from `System`, which the file already imports.

There are three places to change, all in the same way: the two height assignments in each of the skeleton, x-ray and robot branches. Widths are not affected. They come from `GetLength`, which cannot be negative, plus an optional overlap of 10. The `Canvas.SetTop` and `RotatedImage` calls read the height back from the image, so they centre on the clamped value automatically. I will add a comment at the skeleton branch explaining the floor, and a short note at x-ray stating where its threshold lies: `length - 10` goes negative when `r` is below 15.

A test should create the control with keys small enough that `GetThumbWidth` returns under 10. It should draw the right thumb in each of the three image styles and assert that `FingersPreviewType` is unchanged afterwards, and that both image heights are at least 1. A second case at an ordinary size should pin the existing heights of 25 and 20, and 15 and 10 for x-ray, so the floor is shown not to alter them.

@@ -122,7 +122,10 @@
                     // around its left-middle point, so its width is the joint-to-base distance
                     // plus 10 pixels of overlap.
                     _rightThumbImage2.Width = length2 + 10;
-                    _rightThumbImage2.Height = r - 5;
+                    // Both heights are floored at one pixel: with a thumb width under 10 the plain
+                    // r - 10 would be negative, which WPF rejects with an exception, and a narrow
+                    // thumb would then cost the user the whole style instead of drawing thin bones.
+                    _rightThumbImage2.Height = Math.Max(1, r - 5);
                     Canvas.SetLeft(_rightThumbImage2, pointPo.X);
                     Canvas.SetTop(_rightThumbImage2, pointPo.Y - _rightThumbImage2.Height / 2);
                     // The upper segment is anchored at the tip p2 and rotated toward the joint in
@@ -132,7 +135,7 @@
                     var length = GetLength(p2, pointPo);
                     var angle2 = GetAngle(p2, pointPo);
                     _rightThumbImage3.Width = length;
-                    _rightThumbImage3.Height = r - 10;
+                    _rightThumbImage3.Height = Math.Max(1, r - 10);
                     Canvas.SetLeft(_rightThumbImage3, p2.X);
                     Canvas.SetTop(_rightThumbImage3, p2.Y - _rightThumbImage3.Height / 2);
                     RotatedImage(_rightThumbImage3, angle2, 0, _rightThumbImage3.Height / 2);
@@ -189,7 +192,9 @@
                     var length2 = GetLength(pointPo, p1);
                     var angle = GetAngle(pointPo, p1);
                     _rightThumbImage2.Width = length2 + 10;
-                    _rightThumbImage2.Height = length - 5;
+                    // Same one-pixel floor as the skeleton style; here length - 10 goes negative
+                    // as soon as r drops below 15.
+                    _rightThumbImage2.Height = Math.Max(1, length - 5);
                     Canvas.SetLeft(_rightThumbImage2, pointPo.X);
                     Canvas.SetTop(_rightThumbImage2, pointPo.Y - _rightThumbImage2.Height / 2);
                     RotatedImage(_rightThumbImage2, angle, 0, _rightThumbImage2.Height / 2);
@@ -197,7 +202,7 @@
                     var length3 = GetLength(p2, pointPo);
                     var angle2 = GetAngle(p2, pointPo);
                     _rightThumbImage3.Width = length3;
-                    _rightThumbImage3.Height = length - 10;
+                    _rightThumbImage3.Height = Math.Max(1, length - 10);
                     Canvas.SetLeft(_rightThumbImage3, p2.X);
                     Canvas.SetTop(_rightThumbImage3, p2.Y - _rightThumbImage3.Height / 2);
                     RotatedImage(_rightThumbImage3, angle2, 0, _rightThumbImage3.Height / 2);
@@ -287,7 +292,7 @@
                     var length2 = GetLength(pointPo, p1);
                     var angle = GetAngle(pointPo, p1);
                     _rightThumbImage2.Width = length2 + 10;
-                    _rightThumbImage2.Height = r - 5;
+                    _rightThumbImage2.Height = Math.Max(1, r - 5);
                     Canvas.SetLeft(_rightThumbImage2, pointPo.X);
                     Canvas.SetTop(_rightThumbImage2, pointPo.Y - _rightThumbImage2.Height / 2);
                     RotatedImage(_rightThumbImage2, angle, 0, _rightThumbImage2.Height / 2);
@@ -295,7 +300,7 @@
                     var length = GetLength(p2, pointPo);
                     var angle2 = GetAngle(p2, pointPo);
                     _rightThumbImage3.Width = length;
-                    _rightThumbImage3.Height = r - 10;
+                    _rightThumbImage3.Height = Math.Max(1, r - 10);
                     Canvas.SetLeft(_rightThumbImage3, p2.X);
                     Canvas.SetTop(_rightThumbImage3, p2.Y - _rightThumbImage3.Height / 2);
                     RotatedImage(_rightThumbImage3, angle2, 0, _rightThumbImage3.Height / 2);
